The past and future tabs of the technician's home page always show everything the server returns, so for someone with a long history or a full schedule the interventions that matter this week are buried. Let the technician narrow both tabs to the days around today: one week, one month, or everything, as now. Switching should be immediate, without another server call, and the choice should survive a refresh. Today's and unplanned interventions always stay shown. The page must expose the chosen period and how many interventions it leaves out. Everything is shown when the page is initialized.

LoadInterventions does two jobs in one go at the moment. It asks interventionDataAccess for every intervention of the technician, then spreads the answer over the four tabs by comparing the date part of StartDate with today. The answer lives only in a local variable, so once the method ends the page holds nothing but the four finished lists.

The rule for the past tab is simply "before today" and the rule for the future tab is "after today". Neither has an outer bound. The past tab can only grow as work gets done, and the future tab holds whatever has been planned, however far ahead. Sorting puts the nearest days first in both, which helps, but nothing lets the technician say that only the coming or the last few days are of interest.

The bound belongs in this view model, because this is where the date rule already lives. Asking the server for a shorter range would need a data access call that takes one, and each change of period would then cost a round trip. A technician switching between a week and a month on a phone should not wait for the network when the complete answer has already arrived.

So I keep the whole answer in a field, loadedInterventions, and separate fetching from spreading. LoadInterventions fetches, stores and then calls DistributeInterventions, which applies the period and fills the tabs. Changing the period calls only DistributeInterventions. Filtering the lists already in the tabs would not work: once a week has been applied, the older items would be gone and widening to a month could not bring them back.

There are three periods: everything, 7 days and 30 days. A period is a label key and an optional number of days, which I put in a small private class so that the bound and its text cannot drift apart. The bound is inclusive and symmetric, measured in whole days from today, so one choice covers both tabs. An intervention today is 0 days away and always passes, and one without a start date is never tested at all, because a period says nothing about work that is not planned yet.

For the view I choose one parameterless command that moves to the next period and wraps round, much as ChangeInterventionTabCommand takes no parameter. A command with a parameter would force the page to pass a number or a key as a string and this class to convert and validate it. With only three choices, tapping through them is cheap, and PeriodLabel tells the page which one applies. I expose that label as a resource key, as Role already does for the technician's role.

A filtered list can mislead. If the past tab is empty because the last work was two months ago, the page would look as if there were no past work at all. I therefore expose HiddenInterventionsCount, the number of loaded interventions that the period leaves out. It is one number for the page rather than one per tab, since both dated tabs share the period. Rewriting the empty label of each tab is the alternative, but I would have to check that the tab object announces a change of that label, and the label would say nothing when a list is only shortened.

Take today as 15 June and three past interventions, on 8 June, 7 June and 1 May. The present lines put all three in the past tab, latest first, and offer no other view. With the new lines the first period gives the same three in the same order and a hidden count of 0. One step on, the 7-day period keeps 8 June, which is exactly 7 days away, and drops 7 June at 8 days and 1 May at 45, so the count is 2. The next step, 30 days, shows 8 June and 7 June with a count of 1. A further step returns to all three.

The time of day must not matter at the edge. An intervention on 22 June at 23:30 is 7 days and most of another day away from midnight on 15 June, and a comparison of full timestamps would lose it from the week. I pass only the date part to the test, so it counts as 7 days and stays, in line with the way the tabs themselves compare dates.

DateTime.Today moves with the spreading into DistributeInterventions and is still read once per pass, so the period and the three date filters agree on the day. There is a small gain here too: if the page stays open past midnight and the technician changes the period, the interventions are sorted against the new day, and yesterday's work moves to the past tab without a reload.

CleanViewModel has to change with this. It gives each tab a new empty list so that stale interventions do not show before the next load. If it left loadedInterventions alone, a change of period after cleaning would fill the tabs again with exactly those stale items. Emptying the stored list and spreading it gives four new empty lists and a count of 0, which covers what the loop does and keeps one path for filling tabs. The period is left alone there, because cleaning is about data.

The choice is held in a field, so a pull-to-refresh or a load with the loader applies it again. It goes back to everything in InitializeAsync, where the technician is read from the settings. The login view model navigates to this page after sign-in, so a newly signed-in technician probably starts from the full lists that way. It still has to be checked that initialization does not also run on coming back from a detail, since that would lose the choice. A failed fetch throws before the stored list is replaced, so the tabs and the count keep matching each other.

Nothing the view uses today changes its name or shape. Its call to BackNavigationAsync is unaffected, and until the page binds the new command every intervention is shown as now. The page needs a control for the command and the two new values, and the three label keys, InterventionsList_Period_All, InterventionsList_Period_Week and InterventionsList_Period_Month, must be added to the texts.

Tests should pin the inclusive bound on both sides, at 7 and 8 days and at 30 and 31, with a late hour on the last included day. They should check that undated and today's interventions survive every period, that the count matches what is missing, and that three changes come back to the full lists with only one call to the data access. Two more are worth having: a refresh while a week is chosen still shows a week, and a change of period after CleanViewModel leaves every tab empty.

@@ -2,9 +2,11 @@
  * Home page of the signed-in technician, with a header from the user in the settings and four tabs
  * of interventions. The constructor creates the tabs once, in the order today, future, past, not
  * planned, and shows today's. LoadDataWithLoader and each tab's pull-to-refresh run
- * LoadInterventions, which fetches every intervention of the technician and replaces the list of
- * each tab according to its start date; the tabs themselves stay, and CleanViewModel only empties
- * their lists. CarouselIndicator is rebuilt from the position of CurrentItem whenever the shown
+ * LoadInterventions, which fetches every intervention of the technician and keeps them;
+ * DistributeInterventions then replaces the list of each tab according to the start date and the
+ * chosen period. ChangePeriodCommand goes to the next period (all, week, month) without a new
+ * fetch. The tabs themselves stay, and CleanViewModel only empties their lists and the kept
+ * interventions. CarouselIndicator is rebuilt from the position of CurrentItem whenever the shown
  * tab changes. Back asks in a popin before calling OnQuitApplication.
  */
 using GARNODOR.BusinessObject;
@@ -44,6 +46,24 @@
         private readonly TabIntervention pastTab;
         private readonly TabIntervention notPlannedTab;
 
+        /// <summary>
+        /// In the order ChangePeriodCommand goes through them; the first one leaves nothing out.
+        /// </summary>
+        private static readonly IList<InterventionPeriod> periods = new List<InterventionPeriod>
+        {
+            new InterventionPeriod("InterventionsList_Period_All", null),
+            new InterventionPeriod("InterventionsList_Period_Week", 7),
+            new InterventionPeriod("InterventionsList_Period_Month", 30)
+        };
+
+        private InterventionPeriod period = periods[0];
+
+        /// <summary>
+        /// Everything the last load gave, whatever the period, so that another period can be shown
+        /// without a new fetch.
+        /// </summary>
+        private IList<Intervention> loadedInterventions = new List<Intervention>();
+
         #region Propriétés
 
         private string _carouselIndicator;
@@ -112,6 +132,33 @@
         /// </summary>
         public OnQuitApplicationDelegate OnQuitApplication { get; set; }
 
+        private int _hiddenInterventionsCount;
+        /// <summary>
+        /// Number of loaded interventions that the chosen period leaves out, past and future
+        /// together.
+        /// </summary>
+        public int HiddenInterventionsCount
+        {
+            get { return _hiddenInterventionsCount; }
+            set
+            {
+                Set(ref _hiddenInterventionsCount, value);
+            }
+        }
+
+        private string _periodLabel;
+        /// <summary>
+        /// Resource key of the chosen period.
+        /// </summary>
+        public string PeriodLabel
+        {
+            get { return _periodLabel; }
+            set
+            {
+                Set(ref _periodLabel, value);
+            }
+        }
+
         private string _role;
         /// <summary>
         /// Resource key of the technician's role.
@@ -172,6 +219,12 @@
         /// </summary>
         public ICommand ChangeInterventionTabCommand =>
             new RelayCommand(UpdateCarouselIndicator);
+
+        /// <summary>
+        /// Takes no parameter and shows the next period, coming back to the first after the last.
+        /// </summary>
+        public ICommand ChangePeriodCommand =>
+            new RelayCommand(ChangePeriod);
 
         public ICommand MyAccountCommand =>
             new RelayCommand(async () => await RunSafetyAsync(async () => await NavigationService.NavigateToAsync<MyAccountViewModel>(), nameof(MyAccountCommand)));
@@ -231,12 +284,10 @@
 
         public override void CleanViewModel()
         {
-            foreach (TabIntervention tab in InterventionsByDate)
-            {
-                // The tabs are kept, each with a new empty list, so stale interventions are not
-                // shown before the next load.
-                tab.InterventionListByTab = new ObservableCollection<Intervention>();
-            }
+            // The tabs are kept, each with a new empty list, so stale interventions are not shown
+            // before the next load, not even by a change of period.
+            loadedInterventions = new List<Intervention>();
+            DistributeInterventions();
         }
 
         public override async Task InitializeAsync(object parameter)
@@ -252,6 +303,9 @@
             // Badge numbers are joined with ", ": badges "A1" and "B2" give "A1, B2", and no list
             // gives an empty string.
             TechnicianBadgeNumber = string.Join(", ", (Technician.PersonBadgeNumbers ?? new List<PersonBadgeNumber>()).Select(x => x.BadgeNumber));
+
+            // The page starts with every intervention, whatever was chosen before.
+            ShowPeriod(periods[0]);
         }
 
         /// <summary>
@@ -282,19 +336,45 @@
         }
 
         /// <summary>
-        /// One call gives every intervention of the technician; each one goes to the tab of its
-        /// start date, or to "not planned" when it has none.
+        /// One call gives every intervention of the technician; they are kept whole, then shown
+        /// for the chosen period.
         /// </summary>
         private async Task LoadInterventions()
         {
             // A null answer is treated as an empty list, so every tab ends up empty rather than
             // the load failing.
             IList<Intervention> interventions = await interventionDataAccess.GetListInterventionsOfTechnician(SettingsService.User.Id);
-            interventions = interventions ?? new List<Intervention>();
-
-            // Read once, so the three date filters compare against the same day even if midnight
-            // passes during the load.
+            loadedInterventions = interventions ?? new List<Intervention>();
+            DistributeInterventions();
+        }
+
+        private void ChangePeriod()
+        {
+            ShowPeriod(periods[(periods.IndexOf(period) + 1) % periods.Count]);
+        }
+
+        private void ShowPeriod(InterventionPeriod newPeriod)
+        {
+            period = newPeriod;
+            PeriodLabel = period.Label;
+            DistributeInterventions();
+        }
+
+        /// <summary>
+        /// Each loaded intervention within the period goes to the tab of its start date, or to
+        /// "not planned" when it has none.
+        /// </summary>
+        private void DistributeInterventions()
+        {
+            // Read once, so the period and the three date filters compare against the same day
+            // even if midnight passes meanwhile.
             DateTime today = DateTime.Today;
+
+            // An intervention without start date belongs to every period.
+            List<Intervention> interventions = loadedInterventions
+                .Where(x => !x.StartDate.HasValue || period.Contains(x.StartDate.Value.Date, today))
+                .ToList();
+            HiddenInterventionsCount = loadedInterventions.Count - interventions.Count;
 
             // Only the date part is compared, so an intervention at 23:30 today goes to today's
             // tab. Each dated intervention matches exactly one of ==, > and <, and undated ones go
@@ -347,6 +427,32 @@
             CarouselIndicator = string.Join(" ", InterventionsByDate.Select((tab, index) => index == position ? "●" : "○"));
         }
 
+        /// <summary>
+        /// A number of days around today, with the resource key of its label.
+        /// </summary>
+        private class InterventionPeriod
+        {
+            private readonly int? days;
+
+            public string Label { get; }
+
+            /// <param name="label">Resource key shown for the period.</param>
+            /// <param name="days">Days kept on each side of today, or null to keep every day.</param>
+            public InterventionPeriod(string label, int? days)
+            {
+                Label = label;
+                this.days = days;
+            }
+
+            /// <summary>
+            /// Both are dates without time; the last day on each side is included.
+            /// </summary>
+            public bool Contains(DateTime day, DateTime today)
+            {
+                return !days.HasValue || Math.Abs((day - today).Days) <= days.Value;
+            }
+        }
+
         #region Delegate
 
         public delegate void OnQuitApplicationDelegate();
